Documents and project sets can be created already checked out to their creator, but the facade tests never ask for that. Every creation passes false for the check-out choice, and nothing looks at the check-out state right after creation. If the choice were ignored or reversed, the creation step itself would raise no alarm. Please cover both outcomes for single documents and for project sets: created without check-out nothing is held, and created with it the files are held, can be edited, and reach the server on check-in. The existing checks must all stay.

Creation takes a check-out choice in two forms: the last argument of the Properties helper for a single document, and the last argument of Create on a ClientProject. In the tests I am touching, that argument is always false. The document saved to Projects\Network passes false, the document at the start of the checked-in change test passes false, and so does the project set with its sibling and reference. The true side of the choice is never exercised there.

The false side is weakly held too. After saved.Create the test goes on to ask whether the document exists, and says nothing about whether it is checked out. The project set is created on a temporary object that is dropped at once, so its state cannot be asked at all. The later CheckOut by the same user would not necessarily expose a set that was wrongly held from the start, because checking out something one already holds may well succeed.

Two example inputs show the gap. With false for model.stsw in Projects\Network, a facade that left the document out would still pass the creation step today; with the new assertion, IsCheckedOut must be False directly after Create. With true for model.stsw holding "first", there is no expectation at all today; the new test wants IsCheckedOut True and "first" on the server after Create, then IsCheckedOut False and "second" on the server after check-in.

I could turn the existing tests into theories with a boolean parameter, but the two values lead to different stories. With false, somebody has to call CheckOut before editing; with true, the creator edits straight away. A shared body would need branches on the flag, which makes a failure harder to read. Separate facts for the checked-out case, plus one assertion beside each of two existing false creations, keep each expectation next to the call that causes it.

For the document case I read the server file three times. The first read shows that creating with check-out still stores the initial contents, so the file is not merely kept locally. The second comes after writing "second" to LocalPath and before CheckIn, and must still give "first"; this separates the local copy from the server copy. The third comes after CheckIn and must give "second". Without the middle read, a LocalPath that pointed straight into the server folder would pass unnoticed.

For the project set I use a master and one sibling and no references, so the expected number of owned documents is two and nothing shared clouds the result. I edit the sibling rather than the master, because a check-in that handled only the first document would then leave "data" on the server instead of "changed". I take created[1] to be the sibling on the object that performed the creation. That ordering probably matches what a set gives after CheckOut, but it still has to be confirmed by running the test.

The existing project set test needs a small rearrangement: the ClientProject gets a local variable so that it can be asked IsCheckedOutToMe(true) after Create. The arguments to Create stay the same, and the separate project object that performs the check-out is still a fresh one, so that test keeps proving that a set can be fetched by another instance. The new assertion expects False, which also gives the later check-out a known starting point.

Two assumptions rest on the facade itself and need checking when the tests run: that LocalPath on a document created with check-out names the writable copy that CheckIn sends back, and that a ClientProject knows its documents as soon as Create returns. Both are what a creator would reasonably expect, and if either fails, that is a finding about the facade rather than a reason to soften the test. No new import or helper is needed, since the calls are ones these tests already make in the same way.

@@ -55,6 +55,8 @@
 
 			Document saved = m_manager.NewDocument("Storm");
 			saved.Create(Properties("Projects\\Network", LocalFile("model.stsw", "network"), false));
+			// Check-out was not asked for, so the new document is not held by its creator.
+			Assert.False(saved.IsCheckedOut);
 
 			// Create copied the local file into the datasource folder under Projects\Network, so
 			// both the facade and the raw file see it.
@@ -71,6 +73,27 @@
 		}
 
 		[Fact]
+		public void DocumentCreatedCheckedOutIsHeldUntilCheckIn()
+		{
+			m_manager.DatasourceNamed("Storm").EnsureIsOpen();
+			Document created = m_manager.NewDocument("Storm");
+			created.Create(Properties("Projects", LocalFile("model.stsw", "first"), true));
+
+			// The server has the first contents at once, and the creator holds the document
+			// without a separate CheckOut call.
+			string serverFile = Path.Combine(m_root, "server", "Storm", "Projects", "model.stsw");
+			Assert.True(created.IsCheckedOut);
+			Assert.Equal("first", File.ReadAllText(serverFile));
+
+			// An edit stays local until the document is checked in.
+			File.WriteAllText(created.LocalPath, "second");
+			Assert.Equal("first", File.ReadAllText(serverFile));
+			created.CheckIn();
+			Assert.False(created.IsCheckedOut);
+			Assert.Equal("second", File.ReadAllText(serverFile));
+		}
+
+		[Fact]
 		public void CheckedInChangeReachesTheServerAndOtherCopies()
 		{
 			m_manager.DatasourceNamed("Storm").EnsureIsOpen();
@@ -99,7 +122,10 @@
 			string master = LocalFile("model.stsw", "master");
 			string sibling = LocalFile("model.stsw.sqlite", "data");
 			string reference = LocalFile("background.dxf", "drawing");
-			m_manager.NewClientProject("Storm").Create("Projects", master, new string[] { sibling }, new string[] { reference }, false);
+			ClientProject created = m_manager.NewClientProject("Storm");
+			created.Create("Projects", master, new string[] { sibling }, new string[] { reference }, false);
+			// Check-out was not asked for, so the set is free until the CheckOut call below.
+			Assert.False(created.IsCheckedOutToMe(true));
 
 			ClientProject project = m_manager.NewClientProject("Storm");
 			Assert.True(project.CheckOut("Projects", "model.stsw"));
@@ -113,6 +139,25 @@
 			Assert.Equal("data", File.ReadAllText(project[1].LocalPath));
 			project.CheckIn();
 			Assert.False(project.IsCheckedOutToMe(true));
+		}
+
+		[Fact]
+		public void ProjectSetCreatedCheckedOutIsHeldUntilCheckIn()
+		{
+			m_manager.DatasourceNamed("Storm").EnsureIsOpen();
+			string master = LocalFile("model.stsw", "master");
+			string sibling = LocalFile("model.stsw.sqlite", "data");
+			ClientProject created = m_manager.NewClientProject("Storm");
+			created.Create("Projects", master, new string[] { sibling }, new string[0], true);
+
+			Assert.True(created.IsCheckedOutToMe(true));
+			Assert.Equal(2, created.OwnedDocuments.Count);
+
+			// The sibling is edited, not the master, so check-in has to cover the whole set.
+			File.WriteAllText(created[1].LocalPath, "changed");
+			created.CheckIn();
+			Assert.False(created.IsCheckedOutToMe(true));
+			Assert.Equal("changed", File.ReadAllText(Path.Combine(m_root, "server", "Storm", "Projects", "model.stsw.sqlite")));
 		}
 
 		[Fact]
